Anyone listening for target events gets every one of them, even when they care about only one or two logical devices, so each handler has to search the ID list itself. Let callers limit target events to the logical device IDs they choose, and change or lift that limit at any time. Events that name no device should still arrive, and without a limit nothing should change.

The target handler builds a managed args object from the native struct, copies the logical device IDs into args.pLogicalDeviceIds and then raises ESubscribeTargetEvents with the caller's userData. Nothing between the copy and the raise looks at which devices the event concerns. A client interested in a single device is therefore called for all of them and has to repeat the same search through the array in each of its own handlers. The IDs are already in managed form at that point, so this is the natural spot to decide.

I want the limit to be a set of IDs rather than a single one, because an event can itself name several devices and a client may well follow more than one. A second subscribe variant taking IDs looks tempting, but the decision has to be made in the handler, which receives only the native struct and userData, so a limit per registration would need a lookup keyed on userData. Since the program exposes the event service through one static property, the limit applies to every handler attached to that instance, and the doc comment should say so plainly.

The rule is overlap. Take an event naming devices 4, 5 and 6. Today it is raised whatever the client cares about. With the limit set to 5 it is still raised, and the args keep all three IDs, because trimming the list would misreport the event. With the limit set to 9 none of the three match and the handler returns before raising. With no limit set, the check passes at once and the event goes out as it does now.

Two edge cases need a deliberate answer. An event whose ID array is null names no device, so it probably concerns something wider such as the debug port; dropping it silently would be a nasty surprise, so it always passes. Calling the new method with null or with no IDs lifts the limit, which avoids a state where an empty set blocks everything that names a device. The array passed in is cloned, so a caller who later reuses it does not shift the limit by accident. Callbacks probably arrive on a thread owned by the service, so I keep the limit in a volatile array reference that is replaced whole and read once per event. Each event is then judged against one consistent set, old or new.

The handler's summary currently says it goes on to raise the event, which stops being the full story, so that wording has to change too. Tests should pin down an overlapping event arriving with its full ID list, a non-overlapping one being dropped, an event without IDs passing under a limit, the limit being lifted by an empty call, and a later write to the caller's array having no effect.

@@ -291,10 +291,41 @@
         #endregion
         
         /// <summary>
+        /// Logical device IDs that target events are limited to, or null for no limit. The array is
+        /// never modified, only replaced, so a callback always sees one consistent set.
+        /// </summary>
+        private volatile uint[] targetEventDevices = null;
+
+        /// <summary>
+        /// Limit ESubscribeTargetEvents to events that name at least one of the given logical
+        /// devices. The limit applies to every handler attached to this instance. Events that name
+        /// no device are still raised. Pass null or no IDs to lift the limit.
+        /// </summary>
+        /// <param name="logicalDeviceIds"></param>
+        public void SetTargetEventDevices(params uint[] logicalDeviceIds)
+        {
+            if (logicalDeviceIds == null || logicalDeviceIds.Length == 0)
+                targetEventDevices = null;
+            else
+                targetEventDevices = (uint[])logicalDeviceIds.Clone();
+        }
+
+        /// <summary>
+        /// True when no limit is set, the event names no device, or one of its devices is wanted.
+        /// </summary>
+        private bool IsTargetEventWanted(uint[] eventDeviceIds)
+        {
+            uint[] wantedDevices = targetEventDevices;
+            if (wantedDevices == null || eventDeviceIds == null)
+                return true;
+            return Array.Exists(eventDeviceIds, id => Array.IndexOf(wantedDevices, id) >= 0);
+        }
+
+        /// <summary>
         /// Builds a TargetEventArgs from the native struct: numeric fields are copied, strings are
         /// converted, and the logical device ID array is read from native memory. For example, with
         /// numLogicalDeviceIds = 3 it reads 12 bytes from pLogicalDeviceIds into a uint[3], then
-        /// raises ESubscribeTargetEvents.
+        /// raises ESubscribeTargetEvents unless SetTargetEventDevices excludes the event.
         /// </summary>
         private void Handler(IPC_TargetEventArgs arguments, ulong userData)
         {
@@ -333,6 +364,10 @@
                     // filling the managed ID array.
                     Buffer.BlockCopy(buffer, 0, args.pLogicalDeviceIds, 0, buffer.Length);
                 }
+
+                // Drop events that only name devices outside the chosen set.
+                if (!IsTargetEventWanted(args.pLogicalDeviceIds))
+                    return;
 
                 // The userData given at subscribe time comes back here unchanged, letting
                 // subscribers tell registrations apart.
